CloseIslands does not validate its inputs. A colour array whose length differs from the face count fails deep inside the flood fill with an index exception. Faces with repeated vertex indices corrupt the edge map, so healthy neighbouring faces are wrongly treated as non-manifold and never filled. Both cases should be handled cleanly.

The method assumes that `colors` has one entry per face, but it never checks this. The main loop runs `start` up to `colors.Length` and sizes `seen` from the colours, while `area`, `boundary` and `neighbors` are sized from `mesh.Faces.Length`. Take 4 faces and 5 colours: start 4 reaches `total+=area[cur]` and throws IndexOutOfRangeException. With fewer colours than faces, `colors[n]` on a neighbour index throws the same exception. A wrong array length is a caller error, so it should fail at the entry with an ArgumentException, in the same way as the existing diameter check.

The second problem is a face with a repeated vertex index, such as A==B. Its three edge calls register the key (A,A) once, and the key (A,C) twice for the same face. If two real faces j and k share the edge A–C, that key's list becomes [i,i,j,k]. Its count is 4, so j and k are both marked `boundary` and can never be filled, even though they meet over a perfectly manifold edge. Without the sliver the list is [j,k] and the two faces are ordinary neighbours. When no other face shares that edge, the degenerate face instead lists itself as its own neighbour, which does no harm but is meaningless.

I skip such faces before they touch `edges`. I mark them `boundary` so that they are never filled, and leave their `area` at 0 and their `neighbors` entry null. They then form their own one-face region that is never filled, and stay out of the edge map entirely. I do not drop them from the result, because the output must still line up one to one with the faces. Zero-area triangles whose three vertex indices are distinct stay as they are. Their edges are real topology, and their zero area does not change any decision.

The `continue` sits before the local function `A` in the loop body. This is legal because local functions are in scope for the whole block. Tests should pin down three things. A mismatched colour count throws ArgumentException. A degenerate sliver no longer prevents the faces on either side of it from filling an island. The sliver itself keeps its original colour.

@@ -16,11 +16,16 @@
     public static byte[] CloseIslands(Mesh mesh, byte[] colors, float diameter)
     {
         if (!float.IsFinite(diameter) || diameter <= 0) throw new ArgumentException("Ungültige Größe.");
+        if (colors.Length != mesh.Faces.Length) throw new ArgumentException("Farbanzahl passt nicht zur Flächenanzahl.");
         var edges = new Dictionary<(int,int), List<int>>();
         var neighbors = new List<int>[mesh.Faces.Length]; var boundary = new bool[mesh.Faces.Length]; var area=new float[mesh.Faces.Length];
         for (int i=0;i<mesh.Faces.Length;i++)
         {
-            var f=mesh.Faces[i]; void A(int a,int b){var k=(Math.Min(a,b),Math.Max(a,b));if(!edges.TryGetValue(k,out var l))edges[k]=l=[];l.Add(i);}
+            var f=mesh.Faces[i];
+            // Degenerierte Flächen (doppelter Vertexindex) nicht in die Kantenliste aufnehmen, sonst
+            // gelten intakte Nachbarn über dieselbe Kante als nicht-manifold. Selbst nie auffüllen.
+            if(f.A==f.B||f.B==f.C||f.C==f.A){boundary[i]=true;continue;}
+            void A(int a,int b){var k=(Math.Min(a,b),Math.Max(a,b));if(!edges.TryGetValue(k,out var l))edges[k]=l=[];l.Add(i);}
             A(f.A,f.B);A(f.B,f.C);A(f.C,f.A);area[i]=Vector3.Cross(mesh.Vertices[f.B]-mesh.Vertices[f.A],mesh.Vertices[f.C]-mesh.Vertices[f.A]).Length()/2;
         }
         foreach (var e in edges.Values)
